Every time a torrent row receives a refreshed record, it announces that all of its properties changed, even when nothing or only one figure did. Every binding on the row then reads its value again, and the numeric ones parse their text again. A refresh should announce only the properties whose values differ, together with the derived ones that follow from them, and an identical record should announce nothing. If the current record may have been altered silently, because it was handed out or is passed back in, the row must still refresh completely. Individual setters keep announcing what they do today.

UpdateInfo refreshes the two child lists, puts the new record in _info and raises OnPropertyChanged with an empty name. The empty name means that everything changed, so every binding on the row has to read its property again. The method never looks at whether the new record says anything different from the old one.

That is wasteful for an object that sits in a grid row. The rate, ETA, size and percent figures are parsed from text on every read, so a blanket signal also repeats that parsing for each numeric column that is bound. An idle torrent, whose record comes back identical, costs as much as one whose figures all moved. It also hides information: a listener interested in Status cannot tell a real status change from an ordinary refresh.

The cause is that replacing the record bypasses the setters, and the empty name is the cheapest way to make up for that. The missing piece is a comparison between the record being dropped and the one arriving. Both are at hand inside UpdateInfo just before the assignment, so that is where I want to do it.

I considered assigning each incoming value through its setter and letting the setters announce. That does not work here, because setters write into the current record and raise without checking for equality, so every name would still be raised. It would also leave _info pointing at the old object, while today the new record becomes the live one. Comparing first, swapping second and raising last keeps the swap as it is.

The order matters. If names were raised while the comparison is still running, a binding would read from the old record and keep the old value. So I collect the names in a list, assign _info, and only then raise them. By the time any listener reacts, every getter reads the new record.

Derived properties need care. Download_Rate drives DownloadRateValue, Status drives ErrorCode, CompleteTimeValue drives CompleteTimeString, and so on for eight pairs. At present each pair is written out inside its own setter. A second copy of that knowledge for refreshes could drift from the first, so I put the pairs in one small map and let both the setters and the comparison use it. The setters still raise the source name first and the derived name second, exactly as before.

Take a row whose Percent goes from "42.5%" to "43.0%" with everything else equal. Today UpdateInfo raises one event with the empty name and the whole row is read again. With the new lines it raises "Percent" and then "PercentValue", and nothing else. If the incoming record is a different object with equal values, the list stays empty and no event is raised at all.

Now take Status going from "Downloading" to "Error" while the stored ErrorCode goes from 0 to 5. Status brings ErrorCode along as its derived name, and then ErrorCode differs in its own right. Without a check it would be announced twice, so a name goes into the list only once and the result is "Status", "ErrorCode". Going from "Error" back to "Downloading" with the stored code left at 5 still announces ErrorCode through Status, which is needed because its getter depends on the status.

The dangerous case is the live record. GetInfo returns the object itself, and changes made through it raise nothing. NasVM relies on this: it takes the record from GetInfo and passes the same record back to UpdateInfo. Comparing that object with itself would find no difference and the row would stay stale. When the incoming record is the current one, I therefore keep the empty name and the complete refresh.

There is a quieter variant. Someone takes the record, changes a field and never passes it back, and the next refresh brings a new record that already holds the changed value. The comparison would find the two equal while the view still shows the older text. Today's blanket signal repairs that, and I do not want to lose it. So GetInfo notes that the record has been handed out, and the next UpdateInfo then announces everything. The note is cleared once a different record takes over, and it stays set when the same one comes back, since its holder can still change it.

I could instead keep a private copy of every value last announced and compare against that. It would avoid some complete refreshes, but every setter would have to keep the copy current, and one forgotten setter would leave a row stale without any sign. A single flag that falls back to today's behaviour is simpler and errs on the safe side. It does not notice a caller who keeps a record it passed in, alters it, and then supplies a different one without ever using GetInfo. I think that is unlikely, but callers are worth checking for it.

Values are compared with the default equality comparer for their type. Strings compare by content and nulls are handled, and a Share_Ratio that is not a number equals itself, whereas the plain operator would report a change on every refresh. The comparison is on the record's stored values rather than on what a getter makes of them. At worst that announces a name whose visible value is the same, which is harmless.

Two things still have to be checked outside this class. A listener that waits for the empty name as a sign that a refresh happened would now hear it only on complete refreshes. The empty name also covered ContentList and TrackerList, which are not in the comparison. Both collections are updated in place and probably report their own additions and removals, but a binding that converts a whole collection into one value might have leaned on the blanket signal.

The comparison has to name every property backed by the record, and a forgotten one would go stale without any error. A test should replace a record with one that differs in a single field, for each field in turn, and expect that property and its derived partner. Further tests should expect silence for an equal record, one ErrorCode event when status and code change together, and the empty name both for a record passed back in and for the first new record after GetInfo. The setter pairs deserve a check for names and order as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps one torrent record for data binding. Each property reads and writes straight through to
  * the wrapped record and raises change notifications. Rate, ETA, size and percent strings are also
- * exposed as numbers, parsed on every read. The content and tracker child lists are kept in step
+ * exposed as numbers, parsed on every read. Replacing the record announces only the properties
+ * whose values differ, or all of them when the current record may have been changed from outside
+ * without a notification. The content and tracker child lists are kept in step
  * with the record by matching items by index and reusing existing child view models. Commands pass
  * a fixed key string plus this instance to the owner's CommandAction. Tracker removal requests
  * from child view models go out through CommandAction_Tracker.
@@ -32,6 +34,27 @@
 		/// Kept outside the record, so the selection flag survives UpdateInfo replacing _info.
 		/// </summary>
 		bool _IsSelected;
+		/// <summary>
+		/// True while code outside this class may hold the current record. Such code can change the
+		/// record without a notification, so the record cannot be trusted to match the view.
+		/// </summary>
+		bool _IsInfoHandedOut;
+		/// <summary>
+		/// Maps a property to the one whose value is computed from it. Setters and UpdateInfo both
+		/// use this map, so a derived property is always announced together with its source.
+		/// </summary>
+		static readonly Dictionary<string, string> _DerivedNames = new Dictionary<string, string>
+		{
+			{ "Download_Rate", "DownloadRateValue" },
+			{ "Upload_Rate", "UploadRateValue" },
+			{ "ETA", "ETAValue" },
+			{ "Percent", "PercentValue" },
+			{ "Size", "SizeValue" },
+			// ErrorCode's getter depends on Status.
+			{ "Status", "ErrorCode" },
+			{ "CompleteTimeValue", "CompleteTimeString" },
+			{ "QueuePositionActiveValue", "QueuePosition" }
+		};
 		public ObservableCollection<TorrentContentVM> ContentList { get; set; }
 
 		public string Download_Dir
@@ -60,10 +83,7 @@
 			set
 			{
 				_info.Download_Rate = value;
-				OnPropertyChanged("Download_Rate");
-				// DownloadRateValue is derived from the same string and has no setter, so its
-				// change must be raised here.
-				OnPropertyChanged("DownloadRateValue");
+				_NotifyWithDerived("Download_Rate");
 			}
 		}
 
@@ -83,8 +103,7 @@
 			set
 			{
 				_info.Upload_Rate = value;
-				OnPropertyChanged("Upload_Rate");
-				OnPropertyChanged("UploadRateValue");
+				_NotifyWithDerived("Upload_Rate");
 			}
 		}
 
@@ -102,8 +121,7 @@
 			set
 			{
 				_info.ETA = value;
-				OnPropertyChanged("ETA");
-				OnPropertyChanged("ETAValue");
+				_NotifyWithDerived("ETA");
 			}
 		}
 
@@ -157,8 +175,7 @@
 			set
 			{
 				_info.Percent = value;
-				OnPropertyChanged("Percent");
-				OnPropertyChanged("PercentValue");
+				_NotifyWithDerived("Percent");
 			}
 		}
 
@@ -210,8 +227,7 @@
 			set
 			{
 				_info.Size = value;
-				OnPropertyChanged("Size");
-				OnPropertyChanged("SizeValue");
+				_NotifyWithDerived("Size");
 			}
 		}
 
@@ -229,10 +245,7 @@
 			set
 			{
 				_info.Status = value;
-				OnPropertyChanged("Status");
-				// ErrorCode's getter depends on Status, so a status change must also refresh
-				// ErrorCode.
-				OnPropertyChanged("ErrorCode");
+				_NotifyWithDerived("Status");
 			}
 		}
 
@@ -408,8 +421,7 @@
 			set
 			{
 				_info.Complete_Time = value;
-				OnPropertyChanged("CompleteTimeValue");
-				OnPropertyChanged("CompleteTimeString");
+				_NotifyWithDerived("CompleteTimeValue");
 			}
 		}
 
@@ -442,8 +454,7 @@
 			set
 			{
 				_info.QueuePosition_Active = value;
-				OnPropertyChanged("QueuePositionActiveValue");
-				OnPropertyChanged("QueuePosition");
+				_NotifyWithDerived("QueuePositionActiveValue");
 			}
 		}
 
@@ -741,20 +752,110 @@
 
 		public void UpdateInfo(DownloadAssistant.Kernel.TorrenInfo info)
 		{			
-			// The child lists are refreshed before the record is swapped. The empty property name
-			// then signals that all properties changed, because the new record changes their
-			// values without passing through the setters.
+			// The child lists are refreshed before the record is swapped.
 			UpdateContentList(info.TorrentContent);
 			UpdateTrackerList(info.TrackerList);
-			_info = info;			
-			OnPropertyChanged("");			
-		}
-
-		/// <summary>
-		/// Returns the live record, not a copy. Changes made through it raise no notifications.
+
+			bool isSameRecord = ReferenceEquals(_info, info);
+			if (isSameRecord || _IsInfoHandedOut)
+			{
+				// The current record may have been changed silently, so comparing against it could
+				// miss a change. The empty property name signals that all properties changed.
+				// A record that was passed back in is still held by the caller.
+				_IsInfoHandedOut = isSameRecord;
+				_info = info;
+				OnPropertyChanged("");
+				return;
+			}
+
+			// The names are raised only after the swap, so that a binding which reacts to one
+			// reads the new record.
+			List<string> lsChanged = _GetChangedNames(_info, info);
+			_info = info;
+			foreach (string name in lsChanged)
+			{
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Lists the properties whose stored values differ between the two records, each followed
+		/// by its derived property. Every property backed by the record must have a line here;
+		/// otherwise UpdateInfo leaves it stale in the view.
+		/// </summary>
+		private static List<string> _GetChangedNames(DownloadAssistant.Kernel.TorrenInfo oldInfo, DownloadAssistant.Kernel.TorrenInfo newInfo)
+		{
+			List<string> lsNames = new List<string>();
+			_AddIfChanged(lsNames, "Download_Dir", oldInfo.Download_Dir, newInfo.Download_Dir);
+			_AddIfChanged(lsNames, "File_Folder", oldInfo.File_Folder, newInfo.File_Folder);
+			_AddIfChanged(lsNames, "Download_Rate", oldInfo.Download_Rate, newInfo.Download_Rate);
+			_AddIfChanged(lsNames, "Upload_Rate", oldInfo.Upload_Rate, newInfo.Upload_Rate);
+			_AddIfChanged(lsNames, "ETA", oldInfo.ETA, newInfo.ETA);
+			_AddIfChanged(lsNames, "Name", oldInfo.Name, newInfo.Name);
+			_AddIfChanged(lsNames, "ID", oldInfo.ID, newInfo.ID);
+			_AddIfChanged(lsNames, "Owner", oldInfo.Owner, newInfo.Owner);
+			_AddIfChanged(lsNames, "Percent", oldInfo.Percent, newInfo.Percent);
+			_AddIfChanged(lsNames, "Position", oldInfo.Position, newInfo.Position);
+			_AddIfChanged(lsNames, "Share_Ratio", oldInfo.Share_Ratio, newInfo.Share_Ratio);
+			_AddIfChanged(lsNames, "Size", oldInfo.Size, newInfo.Size);
+			_AddIfChanged(lsNames, "Status", oldInfo.Status, newInfo.Status);
+			_AddIfChanged(lsNames, "ErrorCode", oldInfo.ErrorCode, newInfo.ErrorCode);
+			_AddIfChanged(lsNames, "Type", oldInfo.Type, newInfo.Type);
+			_AddIfChanged(lsNames, "StrID", oldInfo.StrID, newInfo.StrID);
+			_AddIfChanged(lsNames, "CreateDate", oldInfo.CreateDate, newInfo.CreateDate);
+			_AddIfChanged(lsNames, "TimeElapsed", oldInfo.TimeElapsed, newInfo.TimeElapsed);
+			_AddIfChanged(lsNames, "RemainingTime", oldInfo.RemainingTime, newInfo.RemainingTime);
+			_AddIfChanged(lsNames, "Downloaded", oldInfo.Downloaded, newInfo.Downloaded);
+			_AddIfChanged(lsNames, "Uploaded", oldInfo.Uploaded, newInfo.Uploaded);
+			_AddIfChanged(lsNames, "Seeds", oldInfo.Seeds, newInfo.Seeds);
+			_AddIfChanged(lsNames, "Peers", oldInfo.Peers, newInfo.Peers);
+			_AddIfChanged(lsNames, "DownloadSpeed", oldInfo.DownloadSpeed, newInfo.DownloadSpeed);
+			_AddIfChanged(lsNames, "UploadedSpeed", oldInfo.UploadedSpeed, newInfo.UploadedSpeed);
+			_AddIfChanged(lsNames, "CompleteTimeValue", oldInfo.Complete_Time, newInfo.Complete_Time);
+			_AddIfChanged(lsNames, "QueuePositionActiveValue", oldInfo.QueuePosition_Active, newInfo.QueuePosition_Active);
+			_AddIfChanged(lsNames, "TorrentPath", oldInfo.Torrent_Path, newInfo.Torrent_Path);
+			_AddIfChanged(lsNames, "TorrentFile", oldInfo.TorrentFile, newInfo.TorrentFile);
+			return lsNames;
+		}
+
+		private static void _AddIfChanged<T>(List<string> lsNames, string name, T oldValue, T newValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				return;
+			}
+			// ErrorCode may already be listed, as the derived property of Status.
+			if (!lsNames.Contains(name))
+			{
+				lsNames.Add(name);
+			}
+			string derivedName;
+			if (_DerivedNames.TryGetValue(name, out derivedName))
+			{
+				lsNames.Add(derivedName);
+			}
+		}
+
+		/// <summary>
+		/// Used by setters: raises the property itself and then the one derived from it.
+		/// </summary>
+		private void _NotifyWithDerived(string name)
+		{
+			OnPropertyChanged(name);
+			string derivedName;
+			if (_DerivedNames.TryGetValue(name, out derivedName))
+			{
+				OnPropertyChanged(derivedName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the live record, not a copy. Changes made through it raise no notifications, so
+		/// the next UpdateInfo announces every property instead of comparing.
 		/// </summary>
 		public DownloadAssistant.Kernel.TorrenInfo GetInfo()
 		{			
+			_IsInfoHandedOut = true;
 			return _info;
 		}
 
